The byte size stored with a captured result is often wrong. It ignores any bits beyond a whole number of bytes per pixel, so a 12-bit capture is counted as 8-bit and a 1-bit capture as zero bytes. It is also measured from the screen rectangle instead of the pixel rectangle, and a very large capture can wrap to a meaningless number. The size should reflect the actual pixels at their full depth, count a partly used last byte as a whole one, and stop at the largest int instead of wrapping. Construction and property types must stay as they are.

The constructor of _xxxxxxx_xx___x__x_____ takes the content, a screen rectangle, a pixel rectangle and a bit depth, and works out ___x_x___xx__xx_xxxxxxxx from them. That last value is meant to be the byte size of the captured content. The expression behind it is bitDepth / 8 multiplied by two dimensions of screenRect, and the comment above it already admits that the division comes first and that the screen rectangle supplies both dimensions. Those are two separate mistakes in one short expression, and both give a plausible-looking number, which makes them easy to miss.

The first mistake is the order of operations. Since bitDepth is an int, bitDepth / 8 throws away the remainder before anything is multiplied, so the loss is repeated for every pixel. With depth 12 and dimensions of 100 and 50 in both rectangles, the present lines compute 1 * 100 * 50 = 5000. The content really holds 12 * 100 * 50 = 60000 bits, which is 7500 bytes, so a third of the data is unaccounted for. With depth 1 and the same dimensions the result is 0, although 5000 bits need 625 bytes.

The second mistake is the choice of rectangle. A bit depth is a number of bits per pixel, so the only area it can sensibly be multiplied by is one measured in pixels, and the constructor receives exactly that as pixelRect. When the two rectangles have the same dimensions, nobody notices. When they differ, as they probably do on a scaled display, the size is wrong by the ratio of the areas. A screen rectangle of 100 by 50 with a pixel rectangle of 200 by 100 at depth 32 gives 20000 today, while the pixels need 4 * 200 * 100 = 80000 bytes.

There is a third weakness in the same arithmetic. The operands are probably all ints, so the product wraps in an unchecked build once it passes the int range. A square of 30000 by 30000 at depth 32 needs 3,600,000,000 bytes and comes out as -694,967,296. This matters more once the multiplication happens before the division, because the intermediate value is then eight times larger: if I merely reorder the expression in 32-bit arithmetic, captures that give a correct answer today start to overflow. So the reordering and the wider arithmetic belong together.

I therefore form the total number of bits in a long, divide by eight afterwards, and add one byte when a positive remainder is left. For depth 32 and a 100 by 50 pixel rectangle that is 160000 bits and 20000 bytes, the same as now when the screen rectangle has those dimensions too. For depth 12 it gives 7500, and for depth 1 it gives 625. A 3 by 3 area at depth 1 is 9 bits, which leaves a remainder of 1 after one full byte and so yields 2.

The obvious smaller alternative is to round the depth itself up to whole bytes per pixel, turning 12 into 2 bytes and 1 into 1 byte. That cures the zero, but it overstates packed formats badly: a 1-bit image of 100 by 50 would be reported as 5000 bytes instead of 625. Rounding once at the end keeps the value tied to the bit depth the caller passes. A caller whose format stores 15 useful bits in a 16-bit slot has to pass 16 to get the storage size, which seems a fair reading of the parameter.

I also consider adding the row padding that many bitmap formats use. That needs to know which dimension is the row length and what alignment the content has, and neither is part of what the constructor receives. The current value does not include padding either, so I leave it out and say plainly in the comment that the pixels are taken as tightly packed. The property is then a well-defined quantity and not a guess about a particular storage layout.

For sizes that do not fit, the property is an int, and widening it to long would break any code that assigns it to an int. Throwing from the constructor would be worse, since a capture that succeeds today would start failing just because its size is awkward to report. Stopping at int.MaxValue keeps construction working and gives a value that still compares as very large, where a wrapped one may be negative or, worse, small and believable. The cost is that the exact size is lost above that limit, so the documentation of the property has to say so.

Degenerate input needs a little care. If either dimension is zero or the depth is zero, the bit count is zero, there is no remainder and the result is 0, as one would expect. I test the remainder with a greater-than comparison instead of adding seven before dividing, because a rectangle with a negative dimension yields a negative bit count; adding seven would shift whole-byte values such as -80000 bits from -10000 to -9999. Whether such rectangles should be accepted at all is a different question that I do not want to settle here.

The 64-bit product has its own limit, but it is far away. At depth 32 the area would have to reach 2 to the power of 58 pixels before the long overflows, and no captured image comes near that. I cast both dimensions explicitly to long, so the multiplication is wide from the first operand on and does not depend on the type of the rectangle's members. The calculation moves into a small private static method, because the rounding and the upper limit take several statements and would otherwise bury the plain assignments in the constructor.

The constructor signature and the type of the property do not change, so code that builds a result keeps compiling. What callers can notice is the value: it differs for depths that are not multiples of eight, for captures whose two rectangles differ in size, and for sizes past the int range. One thing still has to be checked in the code that creates these objects: if some place passes an empty pixel rectangle because only the screen one mattered until now, it will get 0 and must supply the real one. The comments describing the old arithmetic become false, so they go, and the descriptions of the properties and parameters state the new basis.

A test should pin each fault separately. Equal rectangles of 100 by 50 at depth 32 must give 20000, which guards the ordinary case; depth 12 must give 7500 and depth 1 must give 625. A 3 by 3 pixel area at depth 1 must give 2, to fix the rounding. A 100 by 50 screen rectangle with a 200 by 100 pixel rectangle at depth 32 must give 80000, which fails at once if the wrong rectangle creeps back in. Finally, 30000 by 30000 at depth 32 must give int.MaxValue, while the same area at depth 8 must give exactly 900,000,000, showing that the limit applies to the byte count and not to the number of bits.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for image analysis. A generic captured result holds its content, a screen
- * rectangle, a pixel rectangle and a byte size derived from bit depth. A struct offers a static
+ * rectangle, a pixel rectangle and a byte size derived from the pixel dimensions and the bit
+ * depth, with a partial byte rounded up. A struct offers a static
  * default instance, an EventArgs subclass carries a Guid, and a generic holder keeps a value with
  * a flag, a rectangle and an integer.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// All members are set only by the constructor, except the nullable timestamp, which alone has
-    /// a public setter.
+    /// a public setter. The byte size is not passed in; the constructor derives it from the pixel
+    /// rectangle and the bit depth.
     /// </summary>
     public class _xxxxxxx_xx___x__x_____<T>
     {
@@ -19,15 +21,32 @@
 
         public CoreFx.System.Drawing._xxx______xx__x_xxx__xx _x___xx____x___xx_xx_xx { get; private set; }
 
+        /// <summary>
+        /// The area of the content in pixels. Its dimensions determine the byte size.
+        /// </summary>
         public CoreFx.System.Drawing._xxx______xx__x_xxx__xx _xx__x____xxxx_xxxx__x { get; private set; }
 
+        /// <summary>
+        /// The number of bits per pixel, which need not be a multiple of 8.
+        /// </summary>
         public int __x_x_xxx__x__xxx__x_x__ { get; private set; }
 
+        /// <summary>
+        /// The size of the tightly packed pixels in bytes, without any row padding. Sizes that do
+        /// not fit are reported as the largest int.
+        /// </summary>
         public int ___x_x___xx__xx_xxxxxxxx { get; private set; }
 
         public System.Nullable<System.DateTime> __x_xx_x_xxx_x__xx____x { get; set; }
 
 
+        /// <summary>
+        /// Stores the captured content and derives its byte size.
+        /// </summary>
+        /// <param name="content">The captured content.</param>
+        /// <param name="screenRect">The area on the screen; it does not affect the byte size.</param>
+        /// <param name="pixelRect">The area in pixels, from which the byte size is taken.</param>
+        /// <param name="bitDepth">The number of bits per pixel.</param>
         public _xxxxxxx_xx___x__x_____(T content, CoreFx.System.Drawing._xxx______xx__x_xxx__xx
             screenRect,
             CoreFx.System.Drawing._xxx______xx__x_xxx__xx pixelRect, int bitDepth)
@@ -41,19 +60,39 @@
 
             __x_x_xxx__x__xxx__x_x__ = bitDepth;
 
-            // Integer division happens before the multiplication, so depth 32 over dimensions 100
-            // and 50 gives 4*100*50 = 20000. Depth 12 truncates to 1 byte per pixel, and depths
-            // below 8 give 0. The screen rectangle, not the pixel one, supplies both dimensions.
-            ___x_x___xx__xx_xxxxxxxx = (System.Int32)
-                (
+            ___x_x___xx__xx_xxxxxxxx = GetByteCount(pixelRect, bitDepth);
 
-                bitDepth /
+        }
 
-                8 *
+        /// <summary>
+        /// Returns the number of bytes that hold every pixel of the area at the given depth. A
+        /// partly used last byte counts as a whole one.
+        /// </summary>
+        private static int GetByteCount(
+            CoreFx.System.Drawing._xxx______xx__x_xxx__xx pixelRect, int bitDepth)
+        {
+            const int bitsPerByte = 8;
 
-                screenRect._xx_xx_xx_xxxxxx_x__x__x *
+            // All bits are counted before the division, so depth 12 over dimensions 100 and 50
+            // gives 60000 bits and 7500 bytes. The count is a long because it passes the int
+            // range well before the byte size does.
+            long bitCount = (long)pixelRect._xx_xx_xx_xxxxxx_x__x__x *
+                (long)pixelRect._x___x_xx_x_xx____x__xx_ *
+                bitDepth;
 
-                screenRect._x___x_xx_x_xx____x__xx_);
+            long byteCount = bitCount / bitsPerByte;
+
+            if (bitCount % bitsPerByte > 0)
+            {
+                byteCount++;
+            }
+
+            if (byteCount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)byteCount;
 
         }
     }
